Pushing a member down can loosen the access of members that stay in the original type: private members which the pushed code still uses are rewritten as protected. The preview says nothing about this. It strikes through what will be removed and counts the dependencies, so the wider access only comes to light after the refactoring has been applied. The preview hint should also name the private members that will become protected, so that the user can decide beforehand. When no member's access would change, the hint should read exactly as it does today, and applying the refactoring should behave as before.

The preview handler builds its caption from `rpPushDown.DisplayName`, a line break and `dependencyLabel`, and then adds a strikethrough for each source range that would be removed. Everything it reports concerns members that leave the type. The refactoring has a second effect, though: a member that stays behind and is private gets the protected keyword, because the pushed code still has to reach it from the descendant. Nothing in the caption or the strikethroughs mentions that.

This is a real gap, because widening access is a design decision. A user may be content to move a method but not to expose a private field to every descendant. The existing caption even gives false comfort here: " (with no dependencies)" reads as if nothing else is touched, while it only says that no other member moves along with the active one.

The condition that decides who is rewritten sits inside the loop that records the visibility changes. It skips anything that is not a `Member`, skips a member whose `FileNode` is null, and acts only when `Visibility` equals `MemberVisibility.Private`. If the preview carried its own copy of these three checks, the two could drift apart and the hint would start to promise something the refactoring does not do. I therefore move the condition into `NeedsProtectedVisibility` and let both the loop and the preview ask it. The loop accepts exactly the same members as before, because the three checks are simply joined with a logical and, in the same order.

The candidates come from `FilterDependencies`, called with the target type, the active member and the dependencies that the preview already has. Its job is to find the referenced members that are not being moved, which is the same set the refactoring needs when it changes visibilities. I prefer this to deriving a list from `membersToMove`, since that collection holds the members that leave, and the interesting ones here are those that do not.

I report the effect in the caption instead of marking it in the source. The handler already has two means of output, `HintCaption` and `AddStrikethrough`, and striking through a modifier or a declaration would look like a removal. Text is unambiguous, and it also works when the affected declaration is scrolled out of view. I list names and not just a count, because whether the change is acceptable depends on which member is opened up.

Take an active member that moves with one dependency and leaves behind a private field `_count` and a private method `Load`. Today the caption is the display name followed by " (with 1 dependency)" on the next line, and that is all. With the new text it gains a third line, " (will become protected: _count, Load)", with the names in the order in which the collection holds them. The strikethroughs are still drawn by the same loop over `sourceRanges`.

Now take a member whose remaining references are all public or protected. `NeedsProtectedVisibility` rejects each of them, the list of names stays empty, and `GetProtectedMembersLabel` returns an empty string. The caption is then the same string as today, down to the absence of a trailing line break, because the break belongs to the label itself. A member with nothing left behind takes the same path.

Two edge cases shape the label. Overloads share a name, so two private `Load` methods would otherwise print as "Load, Load"; each name is therefore listed once, although both declarations are rewritten. The other case is a language for which `GetVisibility` returns false for `MemberVisibility.Protected`. The visibility loop records no change then, so the label asks the same question first and stays empty. The returned keyword itself is not printed, because the rest of the caption is fixed English text.

The cost is one more reference lookup per preview, as `FilterDependencies` probably resolves the active member's references again. I accept that, because a preview is prepared for a single chosen refactoring, and keeping the result in a field for later would tie the preview to state that belongs to applying. One case still has to be checked: a private member that calls itself. If the dependency lookup does not include it, it could turn up in the label although it moves; the label takes the same input as the visibility change, so the answer lies in that shared lookup.

A test should pin the caption for three situations: no private member left behind, where the text must equal the present one; one private field left behind, where its name appears once; and two private overloads left behind, where the shared name also appears once. It should also apply the refactoring in the second situation and confirm that the field named in the hint is the one that becomes protected. A referenced element without a `FileNode` deserves a check too, since it must neither be named nor rewritten.

@@ -6,7 +6,8 @@
  * when the picker reports a location. PushMemberDown then gathers dependencies, chooses what to
  * move and what must become protected, and builds clones to insert. MoveMembers collects all edits
  * into a single FileChangeCollection and applies them together. CleanUp resets the shared fields
- * and caches, but not while the picker is active.
+ * and caches, but not while the picker is active. The preview strikes through what would be
+ * removed and names the private members that would become protected.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +166,7 @@
             foreach (object obj in membersToChange)
             {
                 Member member = obj as Member;
-                if (member == null)
-                    continue;
-                if (member.FileNode == null)
-                    continue;
-                if (member.Visibility == MemberVisibility.Private)
+                if (NeedsProtectedVisibility(member))
                 {
                     string publicText;
                     // GetVisibility supplies the active language's keyword for Protected. If it
@@ -185,6 +182,16 @@
         }
 
         /// <summary>
+        /// Decides whether a member that stays behind has to be rewritten as protected. Shared by
+        /// ChangeMemberVisibilities and the preview, so the hint names exactly the members that
+        /// the refactoring changes.
+        /// </summary>
+        private bool NeedsProtectedVisibility(Member member)
+        {
+            return member != null && member.FileNode != null && member.Visibility == MemberVisibility.Private;
+        }
+
+        /// <summary>
         /// Adds using/import declarations that the moved code needs. Namespaces are taken from the
         /// dependency lookup and may be null, in which case nothing is done.
         /// </summary>
@@ -311,6 +318,38 @@
                 return element.GetFullBlockRange();
 
             return element.GetFullBlockCutRange();
+        }
+
+        /// <summary>
+        /// Builds the preview line that names the private members that would become protected. The
+        /// result starts with a line break, or is empty if no member's visibility would change.
+        /// Example: for the private members _count and Load, the line is
+        /// " (will become protected: _count, Load)".
+        /// </summary>
+        private string GetProtectedMembersLabel(LanguageElementCollection membersToChange)
+        {
+            if (membersToChange == null)
+                return string.Empty;
+
+            // ChangeMemberVisibilities records no change if the language has no keyword for
+            // Protected, so there is nothing to announce either.
+            string protectedText;
+            if (!CodeRush.Language.GetVisibility(MemberVisibility.Protected, out protectedText))
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            foreach (object obj in membersToChange)
+            {
+                Member member = obj as Member;
+                // Overloads share a name, so each name is listed only once.
+                if (NeedsProtectedVisibility(member) && !names.Contains(member.Name))
+                    names.Add(member.Name);
+            }
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            return string.Format("\r\n (will become protected: {0})", string.Join(", ", names.ToArray()));
         }
 
         /// <summary>
@@ -731,7 +770,8 @@
 
         /// <summary>
         /// Recomputes the member, target type and members to move instead of using stored fields,
-        /// then strikes through each element that would be removed.
+        /// then strikes through each element that would be removed. The caption also names the
+        /// private members left behind that would become protected.
         /// </summary>
         private void rpPushDown_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
         {
@@ -754,7 +794,10 @@
             // 1 gives " (with no dependencies)".
             var dependencyCount = membersToMove.Count - 1;
             var dependencyLabel = string.Format(" (with {0} {1})", dependencyCount == 0 ? "no" : dependencyCount.ToString(), dependencyCount == 1 ? "dependency" : "dependencies");
-            ea.HintCaption = rpPushDown.DisplayName + "\r\n" + dependencyLabel;
+            // Members that stay behind but are still used by the moved code may lose their private
+            // visibility, which the strikethroughs below cannot show.
+            LanguageElementCollection membersToChange = FilterDependencies(targetType, activeMember, dependencies);
+            ea.HintCaption = rpPushDown.DisplayName + "\r\n" + dependencyLabel + GetProtectedMembersLabel(membersToChange);
 
             foreach (SourceRange sourceRange in sourceRanges)
                 ea.AddStrikethrough(sourceRange);
